When a row's ProductSearchErrorMessage element holds a plain message instead of ProductSearchResult entries, the result is treated as matching, so a product search that failed outright looks like a pass. Such a row should count as not matching. Rows whose element is empty, or says only "No Errors", should still count as matching. Otherwise the report hides exactly the failures it exists to show.

The verdict for the product search starts from `errors = false`, and only the loop over `ProductSearchResult` children can change it. The loop's condition depends on the count of those children, so when there are none the body never runs and `errors` stays false. The existing comment says as much: an element with no such children counts as matching. That is reasonable for an empty element, but the element is called `ProductSearchErrorMessage`, and text placed directly inside it is most likely a message saying that the search itself went wrong.

Take `<ProductSearchErrorMessage>Search timed out</ProductSearchErrorMessage>`. Today the count is 0, `errors` is false and the row is a match, although the message has just been kept in `NomenclatureErrorsXml`. UnitTestProcess adds rows and then asks the same list to serialize itself, so the wrong verdict probably travels straight into the group totals, and the stored message is probably left out because the result looks clean. With the new starting value, the text node "Search timed out" is neither blank nor "No Errors", so `errors` begins as true, the loop is skipped because the count is 0, and the row is a mismatch.

I want to seed `errors` from the element's own text rather than treat a missing `ProductSearchResult` as a failure. The latter would turn an empty element into an error, and that is a legitimate match today. Testing `InnerText` of the whole element would not work either, because it joins the text of all descendants: two children that each read "No Errors" would give "No ErrorsNo Errors" and fail a healthy row. So the check looks only at direct children of type Text or CDATA, and the existing scan keeps its responsibility for the nested entries.

The comparison trims each piece of text and ignores blank ones, so line breaks or indentation around child elements cannot cause a failure. A bare "No Errors" is accepted, since the nested entries already use that wording for success. The trimming applies only to the element's own text; the nested comparison stays exact. Text sitting beside `ProductSearchResult` entries also counts as an error, even if every entry is clean, because a message at that level is still a message. An element containing only some other kind of child element, with no text of its own, still counts as matching; I have no basis for deciding what such a child would mean. Whether any producer puts harmless remarks directly in this element still has to be checked, since those rows would now be mismatches.

A test should pin down five rows: an empty element and a bare "No Errors" both match, "Search timed out" does not, the same message in a CDATA section does not, and an indented element whose entries all read "No Errors" still matches. For the failing rows it should also confirm that the group's product search total rises by one and that the message reaches the written XML.

@@ -133,11 +133,11 @@
                     PKTestResult.NomenclatureErrorsXml = tempDoc.InnerXml.ToString();
                 }
 
-                // NomenclatureMatches ends up true only if every TotalOptions and ExactMatches
-                // child of every ProductSearchResult reads exactly "No Errors". The first other
-                // text stops the scan, and an element with no ProductSearchResult children counts
-                // as matching.
-                bool errors = false;
+                // NomenclatureMatches ends up true only if the element itself holds no error text
+                // and every TotalOptions and ExactMatches child of every ProductSearchResult reads
+                // exactly "No Errors". The first other text stops the scan, and an element with
+                // neither text nor ProductSearchResult children counts as matching.
+                bool errors = HasOwnErrorText(oNodeCheck);
                 for (int i = 0; i < oNodeCheck.SelectNodes("ProductSearchResult").Count && !errors; i++)
                 {
                     XmlNode searchResultNode = oNodeCheck.SelectNodes("ProductSearchResult")[i];
@@ -319,6 +319,27 @@
         }
 
         /// <summary>
+        /// True if the node itself, as opposed to its child elements, holds text other than
+        /// "No Errors". Blank text is ignored, so indentation around child elements does not count.
+        /// </summary>
+        private bool HasOwnErrorText(XmlNode oNode)
+        {
+            foreach (XmlNode oChild in oNode.ChildNodes)
+            {
+                if (oChild.NodeType != XmlNodeType.Text && oChild.NodeType != XmlNodeType.CDATA)
+                {
+                    continue;
+                }
+                string text = oChild.Value.Trim();
+                if (text.Length > 0 && text != "No Errors")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Group identity is the pair of ID and name: the same ID with a different name starts a
         /// separate group. The search is linear over the list.
         /// </summary>
